When an LDAP bind or search fails, the caller only gets an exception with a fixed text. The result code, matched name and description sent by the server are dropped, so a wrong password, an unknown search base and a busy directory all look alike. A failed bind or search should tell the code that catches it which kind of failure it was, and pass on what the server said. An empty password turned away locally and a missing answer should also be recognisable. Exception types, message texts and successful results must stay as they are.

The two result callbacks, Wl for bind and Wi for search, each receive a message id, a matched name, a result code and a description. Today they look at the code only to ask whether it is 0. If it is, they set bound or searchSucceeded; if it is not, they do nothing and the other arguments are gone. Bind and Search then see a flag that is still false and throw an exception built by EUU.h with a constant text and an empty argument array.

So every failure ends up in the same place. Take Bind with user "cn=reader,dc=example,dc=org" and password "wrong". The server answers with code 49, Wl ignores it, bound stays false, and the caller gets "LDAP bind failed!". Now let the password be right but the server answer 52 because it is unavailable. The path and the exception are exactly the same. The first case calls for asking the user again, the second for trying later or telling an administrator, and nothing in the exception separates them.

Two more failures never involve a failing code. Bind refuses a non-empty user name with an empty password before it contacts the server, and it uses the same text for that. It is also possible that the call returns without any result callback having run, in which case the flag is false simply because nothing arrived. Both deserve their own answer, because reporting either as a server rejection would be misleading.

The information has to travel from the callback to the throw, and from there to whoever catches. For the first step, private fields next to bound and searchSucceeded fit the way the class already works: cleared at the start of the operation, filled during the call, read afterwards. For the second I attach the details to the exception's Data dictionary. Because the result of EUU.h is already thrown, it must be an Exception, so I can hold it as one, fill Data and throw the same object. Its runtime type and its message are untouched, and existing catch clauses keep matching.

The obvious alternative is to pass the code and description through the object array that EUU.h takes, or to splice them into the message. I don't want either. The texts would change for anyone who shows or compares them, and the array is probably there for formatting, so server text containing braces might be interpreted. Properties on the authenticator holding the last failure would also work, but the catching code would then need the authenticator instance at hand, and a later call would overwrite the values. With Data, the details stay with the failure they belong to.

Raw codes alone would push the same small lookup onto every caller, so I add a reason next to them. Code 49 becomes InvalidCredentials, 32 becomes NoSuchObject, 51 and 52 become ServerUnavailable, and any other code becomes Other. These are the numbers the LDAP standard assigns. The callbacks treat 0 as success, which agrees with that numbering, so resultCode is probably the protocol's own value; that is worth confirming against a real server. If some other code turns up, it lands in Other with its number still attached, so nothing is hidden.

The callbacks keep the details only for codes other than 0. If I stored every result, a search during which a bind result of 0 arrived but no search result did would throw with code 0 attached, which reads as a success inside a failure. With only failures kept, that case has no stored code and is reported as NoResult. The reverse works too: should a bind be refused while a search is running, the search failure says so, which is closer to the real cause than silence.

Clearing matters as much as storing. ClearFailure runs at the top of both methods, before the empty password check in Bind. Without it, a bind refused with 49 followed by one that gets no answer would report the old 49. With it, the second attempt starts from null. The same holds for Bind with a user name and "": it now throws the same "LDAP bind failed!" with the reason EmptyPassword and no code, matched name or description, because no server was involved.

Some things stay deliberately as they are. The success decision still depends on bound and searchSucceeded alone, so a code of 0 during the call succeeds exactly as before, and Search still returns searchResult. The misspelt text "LDAP serach failed!" is kept, since something may match on it and correcting it is a separate decision. An exception thrown directly by ldap.L() or ldap.g(filter) passes through these methods without the new entries, as there is no catch around those calls. Consumers should therefore treat a missing reason as possible when they catch broadly.

On the data itself, the reason is always present on exceptions the two methods build, while the other three keys appear only when a failing result was received. Within that case the matched name or the description may be null or empty if the server leaves them out, and I pass them on as they came. The values are an enum, an int and strings, all of which the Data dictionary accepts, including on the .NET Framework, which insists on serializable values. The key names are public constants, so callers need not repeat the literals.

Tests should pin the separation down. The constructor creates the hhO object itself, so a small test directory server is the likely way to drive it. A wrong password should give InvalidCredentials with code 49, a search under a base that does not exist should give NoSuchObject with 32, and an empty password should give EmptyPassword with no code key. A refused bind followed by an empty password on the same instance should show that no stale code leaks through. Each case should also assert the unchanged message text, and a successful bind and search should behave as they do now.

@@ -2,7 +2,8 @@
  * Authenticates and looks up names over LDAP through the ldap object, which reports outcomes back
  * through the callback methods on this class. Bind and Search reset a flag, issue the call and
  * then check the flag that a callback set while the call ran. Only the bind and search result
- * callbacks and Bu do anything.
+ * callbacks and Bu do anything. A result callback given a code other than 0 keeps the details,
+ * and Bind and Search attach them to the exception they throw.
  */
 using fensato;
 using System;
@@ -13,6 +14,26 @@
         private string searchResult;
         private bool bound;
         private bool searchSucceeded;
+        // Details of the last failing result in the current call; failureCode is null if none came.
+        private int? failureCode;
+        private string failureMatchedName;
+        private string failureDescription;
+        /// <summary>
+        /// Keys into the Data of the exception that Bind and Search build on failure. ReasonKey is
+        /// always set, to a FailureReason; the others only when a failing result was received.
+        /// </summary>
+        public const string ReasonKey = "ldap.reason";
+        public const string CodeKey = "ldap.code";
+        public const string MatchedNameKey = "ldap.matchedName";
+        public const string DescriptionKey = "ldap.description";
+        internal enum FailureReason {
+            EmptyPassword,
+            NoResult,
+            InvalidCredentials,
+            NoSuchObject,
+            ServerUnavailable,
+            Other
+        }
         public LdapAuthenticator(EUy settings) {
             ldap = new hhO(this);
             ldap.D(settings.lY);
@@ -35,8 +56,9 @@
         /// </summary>
         public void Bind(string user, string password) {
             bound = false;
+            ClearFailure();
             if (!string.IsNullOrEmpty(user) && string.IsNullOrEmpty(password)) {
-                throw EUU.h("bind", "LDAP bind failed!", new object[0]);
+                throw CreateFailure("bind", "LDAP bind failed!", FailureReason.EmptyPassword);
             }
             ldap.S(user);
             ldap.o(password);
@@ -44,7 +66,7 @@
             // reports code 0 during this call, otherwise Bind throws.
             ldap.L();
             if (!bound) {
-                throw EUU.h("bind", "LDAP bind failed!", new object[0]);
+                throw CreateFailure("bind", "LDAP bind failed!", GetFailureReason());
             }
         }
         /// <summary>
@@ -54,12 +76,50 @@
         public string Search(string baseName, string filter) {
             searchSucceeded = false;
             searchResult = null;
+            ClearFailure();
             ldap.S(baseName);
             ldap.g(filter);
             if (!searchSucceeded) {
-                throw EUU.h("search", "LDAP serach failed!", new object[0]);
+                throw CreateFailure("search", "LDAP serach failed!", GetFailureReason());
             }
             return searchResult;
+        }
+        private void ClearFailure() {
+            KeepFailure(null, null, null);
+        }
+        private void KeepFailure(int? code, string matchedName, string description) {
+            failureCode = code;
+            failureMatchedName = matchedName;
+            failureDescription = description;
+        }
+        /// <summary>
+        /// Sorts the kept LDAP result code into the cases a caller can act on.
+        /// </summary>
+        private FailureReason GetFailureReason() {
+            if (!failureCode.HasValue) {
+                return FailureReason.NoResult;
+            }
+            switch (failureCode.Value) {
+                case 32:
+                    return FailureReason.NoSuchObject;
+                case 49:
+                    return FailureReason.InvalidCredentials;
+                case 51: // busy
+                case 52: // unavailable
+                    return FailureReason.ServerUnavailable;
+                default:
+                    return FailureReason.Other;
+            }
+        }
+        private Exception CreateFailure(string operation, string message, FailureReason reason) {
+            Exception failure = EUU.h(operation, message, new object[0]);
+            failure.Data[ReasonKey] = reason;
+            if (failureCode.HasValue) {
+                failure.Data[CodeKey] = failureCode.Value;
+                failure.Data[MatchedNameKey] = failureMatchedName;
+                failure.Data[DescriptionKey] = failureDescription;
+            }
+            return failure;
         }
         /// <summary>
         /// Search result callback; any code but 0 leaves searchSucceeded false.
@@ -67,6 +127,8 @@
         public void Wi(int messageId, string matchedName, int resultCode, string description) {
             if (resultCode == 0) {
                 searchSucceeded = true;
+            } else {
+                KeepFailure(resultCode, matchedName, description);
             }
         }
         public void Bu(int messageId, string name) {
@@ -89,6 +151,8 @@
         public void Wl(int messageId, string matchedName, int resultCode, string description) {
             if (resultCode == 0) {
                 bound = true;
+            } else {
+                KeepFailure(resultCode, matchedName, description);
             }
         }
         public void Jz(int messageId, string name, string text) {
